Merging a property over a selection only works pair by pair, so every caller has to seed the first value and loop over the rest itself. For doubles the answer then depends on selection order: values slightly apart can count as equal or as mixed depending on which element comes first, and an undefined number goes unnoticed.

Callers should be able to merge one property of a whole selection in a single call, for every supported value type. The result must not depend on order, except that an agreed double is the first element's. An empty selection, or numbers mixed with undefined ones, should read as varies. Existing pairwise results must stay as they are.

The header describes the job well: one marker per value type, and extension methods that merge values across several selected elements. What the methods really offer is a merge of two values. `Collect(this double a, double b)` takes the value so far and the next one, and returns either the first or `DoubleVaries`. The selection itself never appears in the signature, so walking over it is left to the caller.

That leaves a small chore that is easy to get wrong. A caller has to take the first element's value as the seed and then fold in the others. Seeding with the marker looks natural but fails: for doubles, `DoubleVaries` against an ordinary number is far beyond the tolerance, so the result is the marker even when all elements agree. There is also no obvious seed when nothing is selected.

The deeper problem is in the double comparison. It keeps `a` as long as `Math.Abs(a - b)` does not exceed 0.001, so in a fold every later value is measured against the first one only. Being within a tolerance is not transitive, and the verdict therefore depends on which element leads.

Take thicknesses 1.0, 1.0008 and 0.9992. Starting from 1.0, both differences are about 0.0008, so the fold keeps 1.0. Starting from 1.0008, the step to 1.0 passes, but the step to 0.9992 is about 0.0016 and the result becomes `DoubleVaries`. The same three elements show a number or the varies text depending on selection order.

No change to the pairwise method can cure this. By the time it sees the third value it knows only the kept one, not how far the earlier values spread. Remembering that needs something that sees the whole sequence, which is why I add `CollectAll` beside the existing methods and do not try to make `Collect` smarter. It takes the items and a selector for the property, and tracks the smallest and largest value.

With that, the three thicknesses have a spread of about 0.0016 in any order, so `CollectAll` returns `DoubleVaries` every time. For 1.0 and 1.0008 alone the spread is about 0.0008 and the values count as agreeing. The value returned is then the first element's, which is what the pairwise method keeps as well. So the verdict is independent of order, while the exact number shown within the tolerance still comes from the leading element. Averaging would remove even that, but it would display a number that no element has.

NaN needs its own check. A subtraction involving NaN gives NaN, and NaN is never greater than the tolerance, so today 5.0 collected with NaN stays 5.0 and the undefined element is hidden. In the new loop I compare `Double.IsNaN` of the current value with that of the first and return the marker when they disagree. If every element is NaN, the spread comparison stays false and NaN comes back, which is the honest common value.

Infinities work without special handling. Two equal infinities subtract to NaN, the comparison is false, and the infinity is kept; an infinity beside a finite number gives an infinite spread and reads as varies. An element that already holds `DoubleVaries` next to an ordinary number also gives a huge spread, so the marker survives.

For int, bool, string and selection indexes there is no tolerance, so plain equality is enough and order plays no part. I put that loop in one private helper, `CollectEqual`, which receives the marker as an argument and stops at the first difference. Integers 5, 5, 7 give `IntVaries`, and 5, 5, 5 give 5. Writing the loop four times would invite the copies to drift apart. Folding doubles through it as well would mean passing in a comparison, and a comparison of two values is precisely what is not good enough there.

Bool needs a small twist, because its marker is null: the selector returns a plain `bool` and the result has to be `bool?`. I wrap the selector so the helper works on `bool?` throughout. Indexes get a separate name, `CollectIndexAll`, for the same reason `CollectIndex` has one: both are ints, but the marker is `ComboVaries`, which is -1. With one name the compiler could not tell which marker is wanted.

For an empty selection I return the marker. There is no common value to report, and a zero or an empty string would look like a real one. The header also says that the update methods skip the marker, so a field filled from an empty selection writes nothing back. Throwing would force every dialog to guard a harmless situation.

I choose the name `CollectAll` over more overloads of `Collect`. A string is itself a sequence of characters, so sequence overloads under the old name would sit alongside the string merge in overload resolution. A fresh name keeps existing calls resolving exactly as they do. Among the new overloads, a lambda returning int prefers the int version over the double one, so the right marker is used.

The default tolerance is currently a local in the pairwise double method, with a warning that it depends on the type of unit. Both routes must share that number, so it becomes the private constant `DefaultTolerance`, still 0.001, and the warning moves with it. The pairwise comparison keeps the same operator and limit, so its results do not move. Since the warning is justified, `CollectAll` for doubles also has an overload that accepts a tolerance. Other code compares against the public markers directly, such as the tendon station model checking for `DoubleVaries`, so none of them changes value.

A test should pin the order case first: 1.0, 1.0008, 0.9992 in several orders, always `DoubleVaries`, alongside 1.0 with 1.0008 keeping 1.0. Next come 5.0 with NaN in both orders giving the marker, and all NaN giving NaN. Then each type needs an agreeing, a differing and an empty selection, with the index version returning -1 where the int version returns `IntVaries`. Finally, a check that pairwise `Collect` still keeps 1.0 for 1.0 and 1.0008 guards the move of the tolerance.

@@ -1,12 +1,14 @@
 /*
  * Defines one varies marker per value type, plus extension methods that merge values across
  * several selected elements and write them back. Collect and CollectIndex keep a value while
- * inputs agree and replace it with the marker on the first difference. Update and UpdateIndex copy
+ * inputs agree and replace it with the marker on the first difference. CollectAll and
+ * CollectIndexAll merge one property of a whole selection in one call. Update and UpdateIndex copy
  * a value to a target only when it is not the marker, so mixed fields stay as each element had
  * them. The ToString and TryParse helpers and the WPF converters map the markers to a localized
  * varies text for display and back again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Data;
 using BrareRio.WPF;
@@ -35,6 +37,12 @@
         public static readonly int ComboVaries = -1;
         public static readonly bool? BoolVaries = null;
 
+        /// <summary>
+        /// Absolute difference up to which doubles count as equal when no tolerance is given.
+        /// ATTENTION: the suitable size depends on the type of unit!!
+        /// </summary>
+        private const double DefaultTolerance = 0.001;
+
 
         public static int Collect(this int a, int b)
         {
@@ -43,14 +51,47 @@
                 a = VariousValue.IntVaries;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Merges an int property over a whole selection, e.g. 5, 5, 7 give IntVaries. An empty
+        /// selection has no common value and gives IntVaries as well.
+        /// </summary>
+        public static int CollectAll<TItem>(this IEnumerable<TItem> items, Func<TItem, int> selector)
+        {
+            return CollectEqual(items, selector, VariousValue.IntVaries);
+        }
+
+        /// <summary>
+        /// Returns the value shared by all items, or the given marker if two of them differ or
+        /// there are no items. Only for types compared exactly; doubles need a tolerance.
+        /// </summary>
+        private static TValue CollectEqual<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> selector, TValue varies)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            var first = varies;
+            var isFirst = true;
+            foreach (var item in items)
+            {
+                var value = selector(item);
+                if (isFirst)
+                {
+                    first = value;
+                    isFirst = false;
+                }
+                else if (!comparer.Equals(first, value))
+                {
+                    return varies;
+                }
+            }
+            return first;
         }
 
         public static double Collect(this double a, double b)
         {
             // The difference is absolute: 1.0 and 1.0008 keep 1.0, while 1.0 and 1.002 give
             // DoubleVaries.
-            var del = 0.001;// tolerance; ATTENTION: depends on type of unit!!
-            if (Math.Abs(a - b) > del)
+            if (Math.Abs(a - b) > VariousValue.DefaultTolerance)
             {
                 a = VariousValue.DoubleVaries;
             }
@@ -64,6 +105,55 @@
                 a = VariousValue.DoubleVaries;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Merges a double property over a whole selection using the default tolerance.
+        /// </summary>
+        public static double CollectAll<TItem>(this IEnumerable<TItem> items, Func<TItem, double> selector)
+        {
+            return items.CollectAll(selector, VariousValue.DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Merges a double property over a whole selection. The spread between the smallest and
+        /// the largest value decides, so the order of the items does not matter: 1.0, 1.0008 and
+        /// 0.9992 differ for a tolerance of 0.001 whichever comes first. Agreeing values give the
+        /// first one, an empty selection gives DoubleVaries.
+        /// </summary>
+        public static double CollectAll<TItem>(this IEnumerable<TItem> items, Func<TItem, double> selector, double tol)
+        {
+            var first = VariousValue.DoubleVaries;
+            var min = first;
+            var max = first;
+            var isFirst = true;
+            foreach (var item in items)
+            {
+                var value = selector(item);
+                if (isFirst)
+                {
+                    first = value;
+                    min = value;
+                    max = value;
+                    isFirst = false;
+                    continue;
+                }
+
+                // A difference with NaN never exceeds the tolerance, so NaN next to a number has
+                // to be detected separately.
+                if (Double.IsNaN(value) != Double.IsNaN(first))
+                {
+                    return VariousValue.DoubleVaries;
+                }
+
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                if (max - min > tol)
+                {
+                    return VariousValue.DoubleVaries;
+                }
+            }
+            return first;
         }
 
         public static bool? Collect(this bool? a, bool b)
@@ -88,6 +178,22 @@
         }
 
         /// <summary>
+        /// Merges a bool property over a whole selection; mixed or no items give null.
+        /// </summary>
+        public static bool? CollectAll<TItem>(this IEnumerable<TItem> items, Func<TItem, bool> selector)
+        {
+            return CollectEqual(items, item => (bool?)selector(item), VariousValue.BoolVaries);
+        }
+
+        /// <summary>
+        /// Merges a string property over a whole selection; mixed or no items give the varies text.
+        /// </summary>
+        public static string CollectAll<TItem>(this IEnumerable<TItem> items, Func<TItem, string> selector)
+        {
+            return CollectEqual(items, selector, VariousValue.StringVaries);
+        }
+
+        /// <summary>
         /// Works like Collect for int but uses ComboVaries (-1) instead of Int32.MaxValue, e.g. 1
         /// and 2 give -1.
         /// </summary>
@@ -98,6 +204,14 @@
                 a = VariousValue.ComboVaries;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Works like CollectAll for int but uses ComboVaries (-1) for mixed or no items.
+        /// </summary>
+        public static int CollectIndexAll<TItem>(this IEnumerable<TItem> items, Func<TItem, int> selector)
+        {
+            return CollectEqual(items, selector, VariousValue.ComboVaries);
         }
 
         public static void Update(this int a, ref int b)
